Removing a user group from a common user gives the caller no information about what happened. The operation may delete the privilege, may delete the whole common user along with it, or may find no matching privilege to delete, and all of these look the same from outside. A configuration screen then has to query again to know whether the user still exists.

After a run, the caller should be able to read separately whether a privilege was removed and whether the common user itself was removed. Only committed changes may be reported. What gets written or deleted, and existing calls, must stay as they are.

Execute returns void and leaves nothing behind for its caller to look at. Inside, though, it has both facts a caller would want. The delete on CDH_UCOM_PRIVILEGE goes through ExecuteNonQuery, which hands back the number of affected rows, and that number is dropped. The decision to call CommonUserDelete.DeleteCommonUserRecord is taken in an if condition and forgotten once the block ends. So the need is not for new queries, only for keeping what the method already learns.

I want two separate answers, not one combined status. The condition for deleting the user looks at what remains, through UserGroupExists and HasUserPrivileges, and does not ask whether the preceding delete hit a row. A user with no privileges at all is therefore deleted even when the privilege delete matched nothing. A single scale running from nothing, through privilege, to user would misreport that case, while two independent boolean properties, PrivilegeRemoved and CommonUserRemoved, describe it correctly.

Returning a value from Execute is the obvious alternative. A plain call statement would still compile, but code that passes the method as an Action would not, and one boolean could not carry both facts anyway. Read-only properties with private setters leave the signature alone, so a caller that does not care needs no change. DeleteCommonUserPrivilegeById is private, so there I can simply change the return type to bool and compare the row count with zero.

Timing matters because the work is transactional. If I set the properties as each statement runs, an exception from the batch write or from Commit would leave an object claiming a removal that was never saved. I keep the results in locals and copy them to the properties only after connection.Commit() has returned. A failure before that point then leaves both at false.

The same object can be executed more than once, so both properties have to go back to false at the very start of Execute, ahead of the check for user index 1. Otherwise a second run that is refused, or that stops before the commit, would still show the result of the first. Execute probably also ends early when the device or user lookup finds nothing; the reset covers those exits without any extra assignment on each of them.

Take a user record 12 and access level 3. If that user has exactly one privilege row, at level 3, and nothing else, ExecuteNonQuery gives 1 and the user record goes too. Today the caller gets nothing back; with the new lines both properties read true. If user 12 holds only a row at level 5, the delete gives 0, UserGroupExists is still true and the user stays, so both read false. If user 12 has no privileges of any kind, the delete gives 0 but the record is deleted, so PrivilegeRemoved is false and CommonUserRemoved is true.

The database work itself must not move. The batch is still written after the privilege delete even when that delete matched no row; skipping it might look tidy, but that would be a different behaviour and nobody asks for it here. The two remaining-privilege checks keep their order and their short circuit, now feeding a local named removeCommonUser that the if statement tests. UserGroupExists is also used by the door group removal for its own check, so I leave it untouched.

Tests should pin down the three cases above, plus a user with two privilege rows where one goes and the user stays, which gives true and false. Two more are worth having: a successful run followed by one on the same object that finds nothing, where both must be false again, and a failing commit, after which neither may be true. One thing still has to be checked against the database provider in use: that it reports a real row count for a delete, since a provider that gives -1 would make PrivilegeRemoved read false.

@@ -57,10 +57,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="Execute"/> removed
+        /// a privilege of the common user.
+        /// </summary>
+        public bool PrivilegeRemoved { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="Execute"/> removed
+        /// the common user itself, because no further privileges remained.
+        /// </summary>
+        /// <remarks>
+        /// This can be <c>true</c> while <see cref="PrivilegeRemoved"/> is <c>false</c>, when the
+        /// common user had no privileges left before the call.
+        /// </remarks>
+        public bool CommonUserRemoved { get; private set; }
+
+        /// <summary>
         /// Execute remove user group.
         /// </summary>
+        /// <remarks>
+        /// The outcome is available in <see cref="PrivilegeRemoved"/> and <see cref="CommonUserRemoved"/>.
+        /// </remarks>
         public void Execute()
         {
+            // Reset first, so that a run which stops early does not show the outcome of a previous one.
+            this.PrivilegeRemoved = false;
+            this.CommonUserRemoved = false;
+
             // User index 1 is never removed here; the exception message carries a resource key
             // rather than display text.
             if (this.userIndex == 1)
@@ -88,7 +111,8 @@
 
                 // Only the privilege row for this device's access level is deleted; rows for other
                 // access levels stay in place.
-                this.DeleteCommonUserPrivilegeById(connection, commonUserId, accessLevel);
+                bool privilegeRemoved = this.DeleteCommonUserPrivilegeById(connection, commonUserId, accessLevel);
+
                 // The batch is written for this one device only, because Range(id, 1) yields just
                 // the selected identifier.
                 BatchQueries.WriteBatch(
@@ -98,13 +122,20 @@
 
                 // The user record is deleted only after both checks show nothing left, and it must
                 // run after the privilege delete so the count reflects that delete.
-                if (!UserGroupExists(connection, commonUserId) &&
-                    !CommonUserRemoveDoorGroup.HasUserPrivileges(connection, commonUserId))
+                bool removeCommonUser =
+                    !UserGroupExists(connection, commonUserId) &&
+                    !CommonUserRemoveDoorGroup.HasUserPrivileges(connection, commonUserId);
+
+                if (removeCommonUser)
                 {
                     CommonUserDelete.DeleteCommonUserRecord(connection, commonUserId);
                 }
 
                 connection.Commit();
+
+                // Published only after Commit, so that a removal which was not saved is never reported.
+                this.PrivilegeRemoved = privilegeRemoved;
+                this.CommonUserRemoved = removeCommonUser;
             }
         }
 
@@ -171,7 +202,8 @@
         /// <param name="connection">The data base connection.</param>
         /// <param name="commonUserId">Identifier of the common user.</param>
         /// <param name="accessLevel">The access level.</param>
-        private void DeleteCommonUserPrivilegeById(DbTransactionScope connection, int commonUserId, int accessLevel)
+        /// <returns> Returns <c>true</c> if a privilege was deleted, <c>false</c> if none matched. </returns>
+        private bool DeleteCommonUserPrivilegeById(DbTransactionScope connection, int commonUserId, int accessLevel)
         {
             using (var command = connection.CreateCommand())
             {
@@ -180,7 +212,7 @@
                 command.AddParameter("@ID_USER_COMMON", DbType.Int32).Value = commonUserId;
                 command.AddParameter("@TACCESSLEVEL", DbType.Int32).Value = accessLevel;
 
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
         }
     }
